The module step's error handling makes one bad row cost far more than it should. In the description pass, a single failing tbltemp1 row, such as one with an empty tempmod, ends the whole pass. Every later description is then silently never applied. In the module-building pass, each failing row pops its own modal message box in the middle of the loop, so a bad batch means clicking through box after box. The user also cannot tell which row failed. Each row should be handled on its own. Failures should be reported once per pass and name the offending row. Any failure should still make the step return "Stop".

Go does two things for one ID. First it walks modata and, for every row whose ModType matches a TaxType entry and whose IdNo equals cidcurr, adds a positional row to module. Then it walks tbltemp1 and copies each non-empty moddesc onto the module rows whose RecMod matches tempmod. Both passes wrap their work in try/catch, but they do it very differently, and neither reports failures in a way that helps.

In the first pass the try sits around each individual Add. That isolation is good: a failing row does not stop the loop. The catch, however, calls MessageBox.Show right there, inside the nested loop, before the remaining rows are processed. If ten modata rows fail, the user gets ten modal boxes one after another. Each reads "Error filling module table!" followed by the exception text. Nothing says which modata row or RecMod caused it. A likely cause is probably a constraint on module, such as a duplicate RecMod, and such a message rarely names the row.

The second pass is worse. One try covers the entire foreach over tbltemp1. The existing comment already points out the concrete trap: the filter is built by concatenation, so an empty tempmod yields "RecMod=", and Select throws. That exception leaves the loop entirely. Every tbltemp1 row after the bad one is skipped, and their descriptions never reach module. The only trace is one message box whose text does not mention the row.

Take an example. tbltemp1 has row 0 with tempmod "" and moddesc "Annual", and row 1 with tempmod "15" and moddesc "Quarterly". Today row 0 makes Select throw. The catch shows "Error updating module desc!" plus the parser's message, and the module row with RecMod 15 keeps whatever ModDesc it had. Go returns "Stop". Under the new code, row 0's failure is recorded as "tbltemp1 row 0 (tempmod ): " followed by the message. Row 1 is still processed, so RecMod 15 gets "Quarterly". One box appears after the pass, and Go still returns "Stop".

What I want is the same shape in both passes. Each row is attempted on its own. Failures are collected together with an identification of the row, and after the pass one message box lists them. ErrorsDetected is set whenever the list is non-empty, so the "Stop"/"OK" contract that Form1Main relies on is unchanged. The caller only ever sees the returned string, and a run with any failure still returns "Stop".

I considered fixing the empty-tempmod case directly instead, either by skipping blank tempmod values or by comparing RecMod in code rather than through Select. That would hide a data problem that is currently reported, and it would change which rows count as errors. I do not know RecMod's column type well enough to replace Select's own comparison semantics safely; it is probably numeric, given that the filter is written without quotes. Keeping Select but isolating each row changes nothing about which rows match. It only stops one failure from swallowing the rest. The comment about "RecMod=" stays true and is reworded so that the exception is recorded for that row only.

I keep an outer try around the description loop as well. Today the single catch also catches failures that are not tied to a row, for example a problem enumerating tbltemp1 itself. Dropping that would let such an exception escape Go where it used to produce a message box and "Stop". Those failures go into the same list without a row prefix. So when that is the only error, the box reads exactly "Error updating module desc!\n" plus the message, as it does now.

For the row identification I need the row's position and a key. For modata, the position is already computed for the progress bar through modata.Rows.IndexOf(drtype). I hoist it into a local so it serves both the progress bar and the error text, instead of calling IndexOf twice. The key is RecMod for modata and tempmod for tbltemp1.

One subtlety: the failing Add may itself have failed because a column such as RecMod is missing. Reading drtype["RecMod"] again inside the catch would then throw out of the catch. A small helper returns the field's text only when the table has that column, and "?" otherwise. That keeps error reporting from raising errors of its own.

A pass with many failures, such as a missing moddesc column that fails on every tbltemp1 row, would produce a message box too tall for the screen. The summary therefore lists at most a fixed number of entries, twenty, followed by "... and N more". The cap is a private constant. The heading lines "Error filling module table!" and "Error updating module desc!" and the "DMITPC Error" caption stay as they are, so the boxes look familiar. The body now carries row-tagged lines instead of a bare exception message. This visible difference is the one the task asks for, along with the timing: the first pass's box now appears after that pass rather than in the middle of it.

The error lists live as fields next to ErrorsDetected and are created at the start of Go. Form1Main constructs a fresh cStep00710 for every call, but resetting them in Go keeps a reused instance honest too. Building the message needs StringBuilder and List, so System.Text and System.Collections.Generic become imports. The file header comment and the in-loop comments that describe "shown in a message box" and "one try covers the whole pass" become false and are rewritten to describe the collect-then-report behaviour.

Ordering stays as it is. The first pass still finishes before the description pass starts, because descriptions can only land on module rows that already exist. The first pass's report is shown before the description pass begins, so a user who sees build failures also knows that some descriptions may have had no row to land on.

A test should pin down several cases. With a tbltemp1 whose first row has an empty tempmod and whose second row has a valid one, the second row's description must be applied and Go must return "Stop". With several modata rows that fail to add, exactly one summary must be shown after the loop and every other matching row must still be added. With more than twenty failures, the list must be truncated with the remaining count. With no failures at all, no message box may appear and Go must return "OK".

@@ -4,11 +4,14 @@
  * load failure as SystemException. It adds a module row for each modata row with that IdNo whose
  * ModType matches a TaxType entry, filling the remaining fields with defaults. A second pass
  * copies non-empty moddesc values from tbltemp1 to the module rows whose RecMod equals tempmod.
- * Failures in either pass are shown in a message box and make Go return "Stop".
+ * Failures in either pass are collected per row, without stopping the other rows, and shown
+ * together in one message box at the end of that pass; any failure makes Go return "Stop".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GALDANEX
@@ -23,6 +26,10 @@
         DataTable TaxType;
         DataTable module;
         bool ErrorsDetected;
+        List<String> fillErrors;
+        List<String> descErrors;
+        // Longest list of row errors shown in one summary message box
+        const int MaxListedErrors = 20;
 
         // Constructors
         public cStep00710(Form1Main parentform, cConfiguration uc)
@@ -37,6 +44,8 @@
         public String Go(int fileNumber, ref String TextFile, UIErrSp FpS, String cidcurr)
         {
             FileNumber = fileNumber;
+            fillErrors = new List<String>();
+            descErrors = new List<String>();
 
             DataSet tpsDataSet = App.Data.TPSDataSet;
             modata = tpsDataSet.Tables["modata"];    
@@ -65,7 +74,8 @@
             // error could occur with different dbs.  So all actions here in error catchers
             foreach (DataRow drtype in modata.Rows)
             {
-                ParentForm.DoProgressBar2(modata.Rows.IndexOf(drtype), modata.Rows.Count);  
+                int rowIndex = modata.Rows.IndexOf(drtype);
+                ParentForm.DoProgressBar2(rowIndex, modata.Rows.Count);  
                 // Every TaxType row is checked and the loop never breaks, so a modata row whose
                 // type appears on several TaxType rows adds one module row per match.
                 foreach (DataRow dr in TaxType.Rows)
@@ -73,8 +83,9 @@
                     // Both types are compared as integers through VALInt, not as text.
                     if (App.VALInt(drtype["ModType"]) == App.VALInt(dr["TaxType"]))
                     {
-                        // Any exception while adding is shown in a message box and sets
-                        // ErrorsDetected, but the loops go on with the next row.
+                        // Any exception while adding is recorded with the modata row index and
+                        // RecMod, and the loops go on with the next row; all are reported after
+                        // the pass.
                         try
                         {
                             if (drtype["IdNo"].ToString() == cidcurr)
@@ -120,41 +131,83 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ParentForm, "Error filling module table!\n" + ex.Message, "DMITPC Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            ErrorsDetected = true;
+                            fillErrors.Add("modata row " + rowIndex.ToString() + " (RecMod " + FieldText(drtype, "RecMod") + "): " + ex.Message);
                         }
                     }
                 }
             }
-            // This pass runs only after all module rows exist. One try covers the whole pass, so a
-            // single failure ends it for every remaining tbltemp1 row.
+            ReportErrors("Error filling module table!", fillErrors);
+
+            // This pass runs only after all module rows exist. Each tbltemp1 row has its own try,
+            // so a failure is recorded and the remaining rows are still processed. The outer try
+            // catches failures that belong to no single row.
             try
             {
                 foreach (DataRow dr2 in tbltemp1.Rows)
                 {
-                    if (dr2["moddesc"].ToString().Length > 0)
+                    int tempIndex = tbltemp1.Rows.IndexOf(dr2);
+                    try
                     {
-                        // The filter is built by concatenation, so an empty tempmod gives
-                        // "RecMod=", which Select rejects with an exception that the catch below
-                        // reports.
-                        DataRow[] dr3s = module.Select("RecMod=" + dr2["tempmod"].ToString());
-                        if (dr3s.Count() > 0)
+                        if (dr2["moddesc"].ToString().Length > 0)
                         {
-                            foreach (DataRow dr3 in dr3s)
+                            // The filter is built by concatenation, so an empty tempmod gives
+                            // "RecMod=", which Select rejects with an exception that is recorded
+                            // for this row only.
+                            DataRow[] dr3s = module.Select("RecMod=" + dr2["tempmod"].ToString());
+                            if (dr3s.Count() > 0)
                             {
-                                // Every module row with that RecMod gets the description.
-                                dr3["ModDesc"] = dr2["moddesc"];
+                                foreach (DataRow dr3 in dr3s)
+                                {
+                                    // Every module row with that RecMod gets the description.
+                                    dr3["ModDesc"] = dr2["moddesc"];
+                                }
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        descErrors.Add("tbltemp1 row " + tempIndex.ToString() + " (tempmod " + FieldText(dr2, "tempmod") + "): " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ParentForm, "Error updating module desc!\n" + ex.Message, "DMITPC Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ErrorsDetected = true;
-            }
+                descErrors.Add(ex.Message);
+            }
+            ReportErrors("Error updating module desc!", descErrors);
+
             if (ErrorsDetected) return "Stop"; else return "OK";
+        }
+
+        /// <summary>
+        /// Shows one message box with the heading and the collected errors of a pass, at most
+        /// MaxListedErrors of them followed by a count of the rest, and sets ErrorsDetected.
+        /// Does nothing when the list is empty.
+        /// </summary>
+        private void ReportErrors(String heading, List<String> errors)
+        {
+            if (errors.Count == 0) return;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(heading);
+            int shown = Math.Min(errors.Count, MaxListedErrors);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append("\n");
+                sb.Append(errors[i]);
+            }
+            if (errors.Count > shown)
+            {
+                sb.Append("\n... and " + (errors.Count - shown).ToString() + " more");
+            }
+            MessageBox.Show(ParentForm, sb.ToString(), "DMITPC Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ErrorsDetected = true;
+        }
+
+        // Text of a field for error messages; "?" when the row's table has no such column, so
+        // reporting a failure can never fail itself.
+        private static String FieldText(DataRow row, String column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : "?";
         }
     }
 }
